A tutorial HUD with _pause set freezes the game as soon as it starts, even when its fade-in is delayed behind the previous HUD, and a tap in that gap dismisses something the player never saw. If it is hidden without a tap, by success, bike death, a reset or a newer HUD, TUTORIAL_RESUME never goes out. The pause should begin when the HUD appears and end exactly once, on tap or on hide. Taps before it appears should not count. One pausing HUD replacing another should keep the game paused throughout. Hiding a HUD twice should do nothing extra.

The pause is two unrelated events today. Start sends TUTORIAL_PAUSE whenever _pause is set, and OnInputTap is where TUTORIAL_RESUME goes out. Nothing records that a pause is outstanding, so nothing can notice that it was never answered. The hide path begins by scheduling Destroy and turning the fade around, with no word about the pause. A HUD that leaves for any reason other than a tap therefore takes the only resume with it.

That matters because the header lists several ways out that are not taps: success, bike death and a game reset hide any HUD, and a new instance hides the one before it. Elsewhere, the HUD manager also checks m_done and calls HideAndDestroy, so a HUD whose time runs out probably leaves that way too. In each of these cases the listener has heard a pause and hears no resume.

The second fault is the moment of the pause. The header says a new HUD delays its start until the previous animation ends, yet Start sends TUTORIAL_PAUSE without looking at that delay. Take a HUD whose m_TweenAlpha.delay comes out at 1.7 seconds. Under the present lines the game pauses at second 0 while the new HUD is still transparent. A tap at second 0.5 sets m_done and sends TUTORIAL_RESUME, so the hint counts as finished before it has been seen.

I want one notion of where a HUD is in its life, and one notion of who owns the pause. A small private enum covers the first: Waiting, Showing and Hiding. A private bool, _holdsPause, covers the second. They have to be separate, because a HUD can be showing after a tap has released its pause, and with a handover it can own a pause while it is still waiting.

For the step from Waiting to Showing I considered counting the delay down in Update with Time.deltaTime. That puts a second clock next to the tweener's own, and if the pause listener freezes the time scale, a HUD waiting under an existing pause would never finish its wait. Reading m_TweenAlpha.tweenFactor avoids this. It stays at 0 until the delay has run out and then rises, so the pause starts with the fade itself, whichever clock the tweener is set to use.

A HUD with no delay should keep its present timing. Start therefore calls BeginShowing directly when m_TweenAlpha.delay is 0 or less, at the same point where TUTORIAL_PAUSE is sent now and after the tap callback is registered. Only a delayed HUD waits for Update to see the factor move. That check has to sit above the early return for a _duration of -1 or less, otherwise an endless HUD would never leave Waiting and never pause.

With the same 1.7 second delay, the new lines give a different sequence. At second 0 nothing is sent and the game runs on. The tap at second 0.5 reaches OnInputTap, finds the HUD waiting and returns, leaving m_done false. Shortly after second 1.7 the factor is above 0, BeginShowing runs and TUTORIAL_PAUSE goes out. A tap at second 3 sets m_done and sends one TUTORIAL_RESUME.

The tap guard applies only when _pause is set. Start registers the tap callback only for pausing HUDs, but OnInputTap is protected and virtual, so a subclass that does not pause could call it for its own purposes. Such a call should go on setting m_done at any time. After the first tap, further taps still set m_done, but ReleasePause finds nothing held and stays quiet, where the present code sends TUTORIAL_RESUME for every one of them.

Releasing belongs in HideAndDestroy, because every route out listed above goes through it. Patching the success, death and reset handlers one by one would miss outside callers and the replacement case. A HUD hidden while still waiting has never paused, so it sends nothing, and since its phase is now Hiding, a later Update cannot start a pause on its way out either.

Replacement needs one more step. If a pausing HUD takes the place of one that still holds the pause, releasing in the old and pausing again in the new would let the game run for the length of the delay, with no hint readable. So Start moves the flag across before hiding the previous HUD. The old one then has nothing to release, the new one has nothing to send when it appears, and the listener sees one pause and one resume. When the newcomer does not pause, the flag stays put and hiding the old HUD resumes the game.

A handed-over pause does mean the newcomer's delay passes while the game is paused. That asks nothing new of the tweener: the present code already pauses in Start and relies on the fade still arriving afterwards. If the newcomer is itself hidden during that wait, it owns the flag and HideAndDestroy releases it, so the handover cannot strand the game.

HideAndDestroy also has to tolerate being called again. A HUD fading out can still receive success or a reset, and each call at present schedules another Destroy and sets the fade going again. An early return once the phase is Hiding settles that, and subclasses start their exit tweens only once. I set the phase before releasing the pause, so a listener that reacts to TUTORIAL_RESUME by hiding the current HUD comes straight back out.

I am leaving OnDestroy without a release. When a scene is torn down the objects that listen may already be gone, and sending events from there is a risk I would rather not take for a case where the paused game is going away as well. What I still have to check is the listener for TUTORIAL_RESUME: it will now hear the event on bike death, success and reset, and it should do no more than undo the pause.

A test should record the events around a few sequences. A pausing HUD with no delay sends a pause in Start and one resume after two taps. A delayed one sends nothing until its fade starts and ignores an early tap. Hiding a showing HUD through BIKE_DEAD gives one resume, and hiding a waiting one gives none. Two pausing HUDs in a row, the first never tapped, give a single pause and, after a tap on the second once it shows, a single resume. Calling HideAndDestroy twice runs the subclass exit once.

@@ -2,8 +2,9 @@
  * Shared behaviour for tutorial HUDs. Each one fades in with m_TweenAlpha, optionally runs
  * m_animationTweener, counts down _duration to set m_done, and fades out before destroying itself.
  * The static m_currentTutorialHUD holds the newest instance; a new one delays its start until the
- * previous animation ends and then hides the previous one. Pausing HUDs send TUTORIAL_PAUSE on
- * start and TUTORIAL_RESUME on tap, and success, bike death or a game reset hide any of them.
+ * previous animation ends and then hides the previous one. A pausing HUD sends TUTORIAL_PAUSE when
+ * it begins to appear and TUTORIAL_RESUME once, on tap or when it is hidden, unless a pausing
+ * successor takes the pause over. Success, bike death or a game reset hide any of them.
  */
 using UnityEngine;
 using Fenrivel.Events;
@@ -24,12 +25,36 @@
         [SerializeField]
         private float _duration;
         /// <summary>
-        /// Define this HUD will be pause the game until input something.
+        /// Define this HUD will pause the game from the moment it appears until a tap, or until it
+        /// is hidden, whichever comes first.
         /// </summary>
         [SerializeField]
         protected bool _pause;
 
         public bool m_done { get; private set; }
+
+        private enum Phase
+        {
+            /// <summary>
+            /// The start delay is still running and nothing is on screen.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The fade-in has begun.
+            /// </summary>
+            Showing,
+            /// <summary>
+            /// HideAndDestroy was called; the HUD never comes back from here.
+            /// </summary>
+            Hiding
+        }
+
+        private Phase _phase = Phase.Waiting;
+
+        /// <summary>
+        /// True while this HUD owes the game a TUTORIAL_RESUME.
+        /// </summary>
+        private bool _holdsPause;
 
         protected virtual void OnValidate()
         {
@@ -52,11 +77,43 @@
 
         protected virtual void OnInputTap()
         {
+            // A tap made before a pausing HUD appears is not an answer to it.
+            if (_pause && _phase == Phase.Waiting)
+            {
+                return;
+            }
+
             m_done = true;
-            if (_pause)
-            {
-                SendEvent(EMTBEventType.TUTORIAL_RESUME);
-            }
+            ReleasePause();
+        }
+
+        /// <summary>
+        /// Marks the HUD as visible and pauses the game if it should, unless the pause was already
+        /// taken over from the previous HUD.
+        /// </summary>
+        private void BeginShowing()
+        {
+            _phase = Phase.Showing;
+
+            if (_pause && !_holdsPause)
+            {
+                _holdsPause = true;
+                SendEvent(EMTBEventType.TUTORIAL_PAUSE);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the game if this HUD holds the pause; further calls do nothing.
+        /// </summary>
+        private void ReleasePause()
+        {
+            if (!_holdsPause)
+            {
+                return;
+            }
+
+            _holdsPause = false;
+            SendEvent(EMTBEventType.TUTORIAL_RESUME);
         }
 
         protected virtual void Start()
@@ -77,6 +134,13 @@
                 {
                     Play(0, _duration);
                 }
+
+                if (_pause && m_currentTutorialHUD._holdsPause)
+                {
+                    // Takes the pause over, so the game does not run on between two pausing HUDs.
+                    m_currentTutorialHUD._holdsPause = false;
+                    _holdsPause = true;
+                }
                 m_currentTutorialHUD.HideAndDestroy();
             }
             else
@@ -95,7 +159,12 @@
             if (_pause)
             {
                 RegisterCallBackForEvent(OnInputTap, EMTBEventType.INPUT_TAP);
-                SendEvent(EMTBEventType.TUTORIAL_PAUSE);
+            }
+
+            // Without a delay the HUD appears right away; otherwise Update waits for the fade-in.
+            if (m_TweenAlpha.delay <= 0f)
+            {
+                BeginShowing();
             }
         }
 
@@ -168,6 +237,13 @@
 
         protected virtual void Update()
         {
+            // The tween factor leaves 0 only after the start delay has run out, on the tweener's
+            // own clock.
+            if (_phase == Phase.Waiting && m_TweenAlpha.tweenFactor > 0f)
+            {
+                BeginShowing();
+            }
+
             // A value of -1 or less means no timeout; a running timer also stops here once it
             // falls to -1, with m_done already set.
             if (_duration <= -1)
@@ -194,6 +270,15 @@
 
         public void HideAndDestroy()
         {
+            if (_phase == Phase.Hiding)
+            {
+                return;
+            }
+
+            // The phase is set first, so a listener of the resume may safely hide this HUD again.
+            _phase = Phase.Hiding;
+            ReleasePause();
+
             // Destruction is scheduled 0.1 s after the fade-out ends, and subclasses receive the
             // fade length so they can time their own exit tweens.
             Destroy(gameObject, m_TweenAlpha.duration + 0.1f);
